The skill info popup can show a description that belongs to something else. When it is opened for a crew member who has no skills, the level and icon change but the description keeps its earlier text, so the player reads another crew member's or boat skill's effect under the wrong picture. Level, icon and description should always describe the same subject, and a crew member without skills should get an empty description. If the new subject's data cannot be read, the popup should not be left half updated: its earlier contents stay whole. Texts for subjects with skills must not change.

The popup has three visible fields: the level text, the icon and the description. In the crew branch the first two are assigned unconditionally, but the description is assigned inside the loop over `SkillList`. The comment there says it is set on every pass and holds all lines after the loop. That is true only if there is at least one pass. With a `Count` of zero the body never runs, and `m_SkillDesc.text` is never touched.

What the player then sees depends on what the field held before. If the same panel instance is opened again while it is still up, which is probably what happens when two upgrades follow each other closely, the field holds the previous subject's description. On a fresh instance it holds whatever text the prefab carries. Neither belongs to the crew member being shown, and nothing on screen hints that the text is out of date.

Take two opens in a row. The first is for a crew member at level 2 with two skills, and the description ends up as two lines joined by a newline. The second is for a crew member at level 4 whose `SkillList` is empty. Under the present lines the level becomes "Lv4" and the icon becomes the second member's, while the description still shows the first member's two lines. Under the new lines the level and icon are the same as before and the description is an empty string.

There is a quieter form of the same fault. Both branches write the level and icon first and only then work out the description. In the boat branch that step runs `int.Parse(data.skillId)`, which throws if the id is not a number. Suppose `skillId` is "abc": the popup already carries the new boat skill's level and icon, and the description is still the old one. In the crew loop a failure on the second skill leaves the first skill's line plus a trailing newline on screen, because each pass writes its partial text.

The smallest cure for the empty list is to move the assignment below the loop. That fixes the first case but leaves the three writes spread over each branch, with the failure case still open. Blanking the description at the start would also remove the stale text, but a failed lookup would then show a new level and icon over nothing. I prefer to work everything out first and write it last, so the fields move from one complete subject to the next.

So each branch prepares a level string, a sprite and a description as locals and hands them to `ShowSkillInfo`, the one method that assigns all three fields. I pass the level as an already formatted string, so the "Lv{0}" formatting stays beside the value it uses and the method need not know what kind of subject it shows. For the crew text I use `GetCrewSkillDesc`, which returns a string. A method that must return a value cannot skip the empty list by accident: it starts from `string.Empty` and returns that if there is nothing to add.

While moving the loop I drop the `info == null ? 0 :` test on the effect value. It can never matter: `info.level` is read earlier in the same branch, so a null crew member has already thrown by then. Keeping it would suggest a null case that the method does not support. A null `info` still fails at the same expression as now.

For subjects that have skills the text must come out exactly as before. The loop keeps the same format call with the same two arguments, the base value and the current value, and still adds a newline after every line but the last. One skill gives one line with no newline, and two give two lines with one newline between them. The boat description uses the same format string, step and total, so the case of base 5, step 2 and level 3 still ends in a total of 11.

A failed read still throws out of the open call; I am not swallowing it, because bad table data should stay noticeable. The difference is what remains on screen. With the "abc" id the level, icon and description all stay as they were, since `ShowSkillInfo` is never reached. Callers need no change: the crew upgrade code passes 1 with its crew info, and the gaming panel passes `ShowType.Boat` with the carrier skill, and both still go through the same branches.

A test should reuse one panel: open it for a crew member with two skills, then for one with an empty `SkillList`, and check that the description is empty while the level and icon are the second member's. A second check should pin the two-skill text, including the single newline and no trailing one. A third should open a boat skill with an unparsable `skillId` after a good open, expect the exception, and find all three fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * A popup that describes either a boat skill or a crew member, then hides itself after 3 seconds.
  * OnPanelOpen reads a type and a data object from its arguments, fills the level, icon and
- * description, and restarts the auto-hide timer. AutoHidePanel hides the popup and clears that
- * timer. The panel closes itself when the hide animation ends.
+ * description in one step, even when the description is empty, and restarts the auto-hide
+ * timer. AutoHidePanel hides the popup and clears that timer. The panel closes itself when the
+ * hide animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +64,9 @@
                 
                     CoreEffectData effData = DataClassHandler<GameData>.data.coreData.GetCoreEffData(data.id);
                 
-                    m_levelText.text = string.Format("Lv{0}", effData.effLvl);
+                    string level = string.Format("Lv{0}", effData.effLvl);
                 
-                    m_SkillIcon.sprite = GameExtensions.FindSprite(m_Loader, "upgradeSpritesData", data.carrierSkillIcon);
+                    Sprite icon = GameExtensions.FindSprite(m_Loader, "upgradeSpritesData", data.carrierSkillIcon);
                 
                     // Value is base plus level times step, e.g. base 5, step 2 and level 3 give
                     // 11.
@@ -73,34 +74,19 @@
                 
                     // The effect's text is a format string filled with the per-level step and the
                     // total.
-                    m_SkillDesc.text = string.Format(TDLanguageTable.Get(TDEffectTable.GetData(int.Parse(data.skillId)).text), data.skillAddVal, value);
+                    string desc = string.Format(TDLanguageTable.Get(TDEffectTable.GetData(int.Parse(data.skillId)).text), data.skillAddVal, value);
+
+                    ShowSkillInfo(level, icon, desc);
                 }
                 else
                 {
                     CrewInfo info = args[1] as CrewInfo;
                 
-                    m_levelText.text = string.Format("Lv{0}", info.level);
+                    string level = string.Format("Lv{0}", info.level);
                 
-                    m_SkillIcon.sprite = GameExtensions.FindSprite(m_Loader, "CrewSpritesData", info.GetData().crewIcon_big);
+                    Sprite icon = GameExtensions.FindSprite(m_Loader, "CrewSpritesData", info.GetData().crewIcon_big);
                 
-                    var skillList = info.GetData().SkillList;
-                
-                    string skillDesc = string.Empty;
-                
-                    // Builds one line per skill, joined by newlines, each filled with the base
-                    // value and the crew member's current value for that skill.
-                    for (int i = 0; i < skillList.Count; i++)
-                    {
-                        BigInteger effVal = info == null ? 0 : info.GetSkillValue(skillList[i]);
-                        skillDesc += string.Format(TDLanguageTable.Get(TDEffectTable.GetData(skillList[i]).text), info.GetData().SkillBaseList[i], effVal);
-                        if (i < skillList.Count - 1)
-                        {
-                            skillDesc += "\n";
-                        }
-                
-                        // Set on every pass; after the loop it holds all lines.
-                        m_SkillDesc.text = skillDesc;
-                    }
+                    ShowSkillInfo(level, icon, GetCrewSkillDesc(info));
                 }
             }
 
@@ -116,6 +102,40 @@
                 {
                     AutoHidePanel(var);
                 }, 3.0f);
+        }
+
+        /// <summary>
+        /// Writes all three fields together. Call it only once every value is known, so the
+        /// popup never mixes two subjects.
+        /// </summary>
+        private void ShowSkillInfo(string level, Sprite icon, string desc)
+        {
+            m_levelText.text = level;
+            m_SkillIcon.sprite = icon;
+            m_SkillDesc.text = desc;
+        }
+
+        /// <summary>
+        /// Builds one line per skill, joined by newlines, each filled with the base value and the
+        /// crew member's current value for that skill. Without skills the result is empty.
+        /// </summary>
+        private string GetCrewSkillDesc(CrewInfo info)
+        {
+            var skillList = info.GetData().SkillList;
+
+            string skillDesc = string.Empty;
+
+            for (int i = 0; i < skillList.Count; i++)
+            {
+                BigInteger effVal = info.GetSkillValue(skillList[i]);
+                skillDesc += string.Format(TDLanguageTable.Get(TDEffectTable.GetData(skillList[i]).text), info.GetData().SkillBaseList[i], effVal);
+                if (i < skillList.Count - 1)
+                {
+                    skillDesc += "\n";
+                }
+            }
+
+            return skillDesc;
         }
 
         protected override void OnPanelHideComplete()
